The dialog for editing a text and its alignment offers nine alignments, but it has no quick way to choose one while typing. The user has to leave the text box, reach for the mouse or tab over to the radio buttons, and then return. Please let Ctrl with a digit from 1 to 9 pick an alignment directly, on both the digit row and the numeric keypad, laid out like the keypad: 7 is top left, 5 the middle, 3 bottom right. Hovering over an alignment should show its shortcut. Nothing is saved until OK, and cancelling still keeps the original values.

The dialog takes a text and a ContentAlignment, fills its controls in OnLoad, and writes the controls back into Alignment and Content when OK is clicked. Editing the text is keyboard work and picking the alignment is not. OnLoad only copies the two values into the controls, and the form does nothing with key presses of its own. Someone who has just typed a caption must move focus away from tbContent to change where it sits, and move it back to go on typing.

The nine alignments form a three by three square, and the digits 1 to 9 on a numeric keypad form the same square. That makes the mapping nearly self-explaining: 7, 8 and 9 are the top row, 4, 5 and 6 the middle, 1, 2 and 3 the bottom. With Ctrl held, none of these types a character into a text box, so the shortcuts can work while the text has focus, which is the case that matters most.

I considered moving the choice step by step with arrow keys. Ctrl with the left and right arrows already moves by word in a text box, and adding Shift extends the selection, so both would take something away from the person typing. A relative move also needs a starting point, and there is none when no radio button is checked. A digit names its target outright and avoids both problems.

The right hook is ProcessCmdKey on the form. Windows Forms passes a command key from the focused control up through its parents, so an override there sees the key whether focus is in the text box, on a radio button or on a button. A KeyDown handler on tbContent would cover only one control. KeyPreview with a form-level KeyDown could work too, but it changes a form setting and then needs extra care to suppress the key. Returning true from ProcessCmdKey is enough to consume it.

The key lookup goes into its own method, GetShortcutAlign, which returns a nullable ContentAlignment. Null means the key is not one of ours, and the override then calls the base implementation with the same arguments. Every other key therefore takes the route it takes today. A sentinel such as TopLeft would be wrong here, because TopLeft is a real answer to Ctrl+7.

When there is a match, I pass it to SetTextAlign, the method OnLoad already uses to show an alignment. There is no second way of checking a radio button to keep in step. The comment above GetTextAlign says all nine buttons share panelMain, so checking one clears the one checked before. The lookup yields only the nine plain alignments, so a shortcut never reaches the case where SetTextAlign matches nothing.

Take a dialog opened with TopLeft where the user presses Ctrl+9 on the digit row and then clicks OK. Under the present lines the key has no effect on the alignment, and Alignment is still TopLeft afterwards. Under the new lines the key data equals Keys.Control | Keys.D9, the lookup gives TopRight, that radio button becomes checked, and OK stores TopRight. Ctrl with keypad 9 does the same through Keys.NumPad9.

A second case is a combined value such as TopLeft|BottomRight, which leaves every radio button unchecked when the form loads. Today Ctrl+5 leaves it that way. With the shortcuts, Ctrl+5 checks the middle button and OK returns MiddleCenter. If the user presses nothing and clicks OK, the outcome is whatever it is now, because I leave how the checked button is read alone.

The match is on the whole key value, modifiers included. Ctrl+Shift+7 or Ctrl+Alt+7 is not equal to Keys.Control | Keys.D7 and falls through to the base class. The Alt case matters on keyboards where AltGr arrives as Ctrl+Alt, since AltGr with a digit can type a character. With NumLock off, the keypad sends Home, arrows and the like instead of digits. I do not claim those, because Ctrl+Home and its neighbours already have a meaning in a text box, and the digit row remains available.

A shortcut nobody can discover is of little use, so each radio button gets a tooltip such as Ctrl+7. The text consists of key names only and needs no translated resource. The ToolTip is created in code, not through the designer, so the form has to release it, and I tie that to the form's Disposed event. It still has to be checked that the designer does not already attach tips to these buttons, since two could then appear together.

The promise that cancelling keeps the passed-in values has to survive. A shortcut only checks a radio button; it never touches the Alignment property. That property and Content are still assigned in btnOK_Click, so Ctrl+3 followed by Cancel leaves Alignment as it was handed in. I extend the comment there to say so, because a reader who has just seen the key handling might wonder whether it writes to the property.

Callers need no adjustment. They construct the form with a text and an alignment and read frm.Alignment and frm.Content afterwards, and one of them builds a small JSON string from the two. The constructor and both properties keep their shape, and the value in Alignment after a shortcut and OK is the same one a mouse click on that button would produce.

A test should pin the lookup first: all eighteen key values against their nine alignments, since swapping the top and bottom rows is the easiest mistake to make. It should also check that Ctrl+0, a plain 7 and Ctrl+Shift+7 yield no alignment. On a loaded form, Ctrl+3 followed by OK should give BottomRight, Ctrl+3 followed by Cancel should leave the initial value, and the text in tbContent should be unchanged by the shortcut. The tooltips are best confirmed by eye.

@@ -3,6 +3,7 @@
  * Content and Alignment, and OnLoad copies them into the text box and radio buttons. The OK button
  * copies the controls back into the properties. The caller reads Content and Alignment after
  * ShowDialog returns; after Cancel they still hold the values that were passed in.
+ * Ctrl+1 to Ctrl+9 check the radio buttons by numeric keypad position, with 7 at the top left.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,22 @@
             // values when the form first loads.
             tbContent.Text = Content;
             SetTextAlign(Alignment);
+            SetShortcutTips();
+        }
+
+        /// <summary>
+        /// Handles the alignment shortcuts for the whole form, so they also work while the text box
+        /// has the focus. All other keys go on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            ContentAlignment? align = GetShortcutAlign(keyData);
+            if (align.HasValue)
+            {
+                SetTextAlign(align.Value);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public ContentAlignment Alignment { get; private set; }
@@ -36,7 +53,8 @@
 
         /// <summary>
         /// Any value outside the nine plain alignments, for example a flag combination like
-        /// TopLeft|BottomRight, matches no case and leaves every radio button unchecked.
+        /// TopLeft|BottomRight, matches no case and leaves every radio button unchecked. The
+        /// Ctrl+digit shortcuts only ever pass one of the nine plain alignments.
         /// </summary>
         void SetTextAlign(ContentAlignment align = ContentAlignment.TopLeft)
         {
@@ -69,6 +87,67 @@
                 case ContentAlignment.BottomRight:
                     rdbBottomRight.Checked = true;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the shortcut of each radio button when the mouse rests on it. The digits must match
+        /// GetShortcutAlign.
+        /// </summary>
+        void SetShortcutTips()
+        {
+            var shortcutTip = new ToolTip();
+            // Created in code, so the form has to release it itself.
+            Disposed += (sender, args) => shortcutTip.Dispose();
+
+            shortcutTip.SetToolTip(rdbTopLeft, "Ctrl+7");
+            shortcutTip.SetToolTip(rdbTopCenter, "Ctrl+8");
+            shortcutTip.SetToolTip(rdbTopRight, "Ctrl+9");
+            shortcutTip.SetToolTip(rdbMiddleLeft, "Ctrl+4");
+            shortcutTip.SetToolTip(rdbMiddleCenter, "Ctrl+5");
+            shortcutTip.SetToolTip(rdbMiddleRight, "Ctrl+6");
+            shortcutTip.SetToolTip(rdbBottomLeft, "Ctrl+1");
+            shortcutTip.SetToolTip(rdbBottomCenter, "Ctrl+2");
+            shortcutTip.SetToolTip(rdbBottomRight, "Ctrl+3");
+        }
+
+        /// <summary>
+        /// Maps Ctrl and a digit to the alignment at the same place on a numeric keypad. Returns null
+        /// for every other key, including the same digits with Shift or Alt held as well.
+        /// </summary>
+        static ContentAlignment? GetShortcutAlign(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D7:
+                case Keys.Control | Keys.NumPad7:
+                    return ContentAlignment.TopLeft;
+                case Keys.Control | Keys.D8:
+                case Keys.Control | Keys.NumPad8:
+                    return ContentAlignment.TopCenter;
+                case Keys.Control | Keys.D9:
+                case Keys.Control | Keys.NumPad9:
+                    return ContentAlignment.TopRight;
+                case Keys.Control | Keys.D4:
+                case Keys.Control | Keys.NumPad4:
+                    return ContentAlignment.MiddleLeft;
+                case Keys.Control | Keys.D5:
+                case Keys.Control | Keys.NumPad5:
+                    return ContentAlignment.MiddleCenter;
+                case Keys.Control | Keys.D6:
+                case Keys.Control | Keys.NumPad6:
+                    return ContentAlignment.MiddleRight;
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    return ContentAlignment.BottomLeft;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    return ContentAlignment.BottomCenter;
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    return ContentAlignment.BottomRight;
+                default:
+                    return null;
             }
         }
 
@@ -121,8 +200,8 @@
 
         void btnOK_Click(object sender, EventArgs e)
         {
-            // Alignment and Content change only here, so closing by Cancel or Esc keeps the
-            // original values.
+            // Alignment and Content change only here; a shortcut just checks a radio button. Closing
+            // by Cancel or Esc therefore keeps the original values.
             Alignment = GetTextAlign();
             Content = tbContent.Text;
             // Setting DialogResult closes the modal dialog and makes ShowDialog return OK.
